DHSlider repeats itself for Minimum, Maximum and Value. Each dependency property spells out the same double type, owner and metadata in its own layout, and each change callback does the same cast before it reaches the inner slider. Value also reads its number back from the control, while the other two take it from the event arguments.

Please state the shared parts once, so that each property shows only its name, default and callback, and have all three callbacks take the number from the event arguments. Property names, defaults, public members and the behaviour of bindings must stay the same.

The control registers three dependency properties, and all three are the same thing with different labels. Each is a double, each is owned by DHSlider, and each carries a UIPropertyMetadata made of a default and a change callback. Only the name, the default and the callback differ: 0.0 for Minimum, 10.0 for Maximum and 0.0 for Value. Those are the three facts a reader wants, and today they have to be picked out of the shared arguments.

The layouts make this worse. Minimum is registered on one long line with positional arguments. Maximum uses named arguments under a shallower indentation and gives its name as the literal "Maximum". Value uses named arguments too, but with nameof and with named metadata parameters as well. None of these differences means anything, yet someone comparing the three has to prove that each time. A fourth double property would most likely be copied from whichever one is nearest.

The callbacks repeat in the same way. Each casts d with as into a local called slider, then goes through slider.slider to reach the inner control. A local that shares its name with the field it leads to is awkward to read. Value departs from the pattern once more by assigning slider.Value, where the other two assign (double)e.NewValue, and it trails a few blank lines before its closing brace.

I want one private static method, RegisterDouble, that takes the name, the default and the callback and supplies typeof(double), typeof(DHSlider) and the UIPropertyMetadata. A second one, InnerSlider, turns the DependencyObject handed to a callback into the inner slider. Each registration then states just its own three facts, and each callback becomes a single assignment to the matching property.

One alternative is to fold the callbacks into a single shared one that looks at e.Property and branches. That trades three obvious assignments for a chain of comparisons, and the existing callbacks are public static, so other code could in principle refer to them. Lambdas inside the registrations raise the same concern, because the named methods would lose their purpose or vanish. Keeping the three methods with their present names and signatures costs little and leaves the public surface alone.

Static initialisation order deserves a thought, since the registrations run as field initialisers and will now call a method of the same class. That is safe, because RegisterDouble reads no static field and depends only on its arguments, so its position further down the class does not matter. The metadata stays UIPropertyMetadata and not FrameworkPropertyMetadata, because the latter would invite binding options that these properties do not set today. Using nameof(Maximum) yields the same string, "Maximum", so markup and bindings find the property under the same name.

The one expression that really changes is in ValueChangedCallback. When WPF raises the callback, the property already holds the new value, so slider.Value and e.NewValue are the same number. If Value goes from 0.0 to 4.0, the present line reads 4.0 back from the control and assigns it to the inner slider; the new line takes 4.0 from the arguments and assigns that. Only code that called the public method by hand with arguments that disagree with the control could tell the two apart, and taking the argument is what the Minimum and Maximum callbacks already do.

Out-of-range numbers behave the same as well. Suppose the inner slider's maximum is 10 and Value is set from 4.0 to 15.0. Both versions have 15.0 in hand before the assignment starts, and the inner control, probably the standard WPF Slider, then coerces it to 10. If its ValueChanged handler writes the coerced number back into Value, a nested callback follows with 10.0, and there too both expressions give 10.0. For Maximum, moving from 10.0 to 20.0 assigns 20.0 to the inner slider's Maximum under either form.

I keep the as cast inside InnerSlider instead of switching to a direct cast. WPF only ever passes a DHSlider here, so the choice never shows in normal use. Since the callbacks are public, though, a wrong or null argument fails today with a NullReferenceException on member access, and a direct cast would turn the wrong-type case into an InvalidCastException. A tidy-up should not alter that. The return type of InnerSlider assumes the element named slider in the markup is a Slider or derives from it, which the build will confirm.

A test should pin down what must not move. It can check that a new control reports 0.0, 10.0 and 0.0 for Minimum, Maximum and Value, and that each DependencyProperty has the expected Name, a PropertyType of double and an OwnerType of DHSlider. It should then set each property to a new in-range number and see it arrive on the inner slider, and finish with the out-of-range Value case, comparing the outer and inner numbers with what they are today. Such a test needs an STA thread, because it creates a WPF control.

@@ -22,7 +22,8 @@
         /// Defaults to 0.0, and change callbacks run only on a real change, so the inner slider
         /// keeps its own minimum until this is set to another value.
         /// </summary>
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(DHSlider), new UIPropertyMetadata(0.0, MinimumPropertyChangedCallback));
+        public static readonly DependencyProperty MinimumProperty =
+            RegisterDouble(nameof(Minimum), 0.0, MinimumPropertyChangedCallback);
         
         public double Minimum
         {
@@ -31,16 +32,11 @@
         }
         public static void MinimumPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            DHSlider slider = (d as DHSlider);
-            slider.slider.Minimum = (double)e.NewValue;
+            InnerSlider(d).Minimum = (double)e.NewValue;
         }
 
         public static readonly DependencyProperty MaximumProperty =
-    DependencyProperty.Register(
-    name: "Maximum",
-    propertyType: typeof(double),
-    ownerType: typeof(DHSlider),
-    typeMetadata: new UIPropertyMetadata(10.0, MaximumPropertyChangedCallback));
+            RegisterDouble(nameof(Maximum), 10.0, MaximumPropertyChangedCallback);
         
         public double Maximum
         {
@@ -50,16 +46,11 @@
 
         public static void MaximumPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            DHSlider slider = (d as DHSlider);
-            slider.slider.Maximum =(double)e.NewValue;
+            InnerSlider(d).Maximum = (double)e.NewValue;
         }
 
         public static readonly DependencyProperty ValueProperty =
-    DependencyProperty.Register(
-    name: nameof(Value),
-    propertyType: typeof(double),
-    ownerType: typeof(DHSlider),
-    typeMetadata: new UIPropertyMetadata(defaultValue: 0.0, propertyChangedCallback: ValueChangedCallback));
+            RegisterDouble(nameof(Value), 0.0, ValueChangedCallback);
       
         public double Value
         {
@@ -72,11 +63,31 @@
         /// </summary>
         public static void ValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            DHSlider slider = (d as DHSlider);
-            slider.slider.Value = slider.Value; 
+            InnerSlider(d).Value = (double)e.NewValue;
+        }
 
+        /// <summary>
+        /// Registers a double property owned by this control. The callback is expected to push
+        /// the new number into the inner slider.
+        /// </summary>
+        private static DependencyProperty RegisterDouble(
+            string name,
+            double defaultValue,
+            PropertyChangedCallback changedCallback)
+        {
+            return DependencyProperty.Register(
+                name: name,
+                propertyType: typeof(double),
+                ownerType: typeof(DHSlider),
+                typeMetadata: new UIPropertyMetadata(defaultValue, changedCallback));
+        }
 
-
+        /// <summary>
+        /// Returns the inner slider of the control that a property callback was raised for.
+        /// </summary>
+        private static Slider InnerSlider(DependencyObject d)
+        {
+            return (d as DHSlider).slider;
         }
 
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
